An order on the slip never expires. Once a slip drops down with an order, it stays there until someone clicks it with food in hand, however long that takes. Nothing pushes the player to hurry, and an ignored slip blocks its spot for the rest of the run.

Orders should be able to time out. Each slip gets a configurable patience. Near the end of that patience the slip's text should change colour as a warning. When the patience runs out, the order should go away with a "Too Late" message and an optional sound. The next order should then follow on the usual schedule.

A patience of zero must keep today's behaviour, so existing setups are unaffected.

Right now `orderTimer` has one job. It counts down every frame while the game is "Running", and when it drops below zero with the status "Unset Order", `Update` draws an `orderType`, writes the text, sets `activeOrder` and plays the sound. From that point the status is "Order", and nothing in `Update` checks the timer again. The only ways out of "Order" are a click in `OnMouseOver` while food is selected, or the game leaving "Running". An order the player ignores stays on the slip until the run ends.

I want a second clock that only runs while an order is shown. I will add a public `orderPatience` and a private `patienceTimer`. The timer is loaded with `orderPatience` in the same block that draws the order. Each frame, while the status is "Order" and `orderPatience` is above zero, it counts down by `Time.deltaTime`. When it goes below zero, the order expires.

The zero case matters for compatibility. The host setup only assigns `orderTime` and the two text meshes, never a patience. The tests assert that `activeOrder` is true after an order is drawn. If the feature defaulted to some positive patience, a long enough test or session would start retracting slips the way it never did before. With the check `orderPatience > 0`, a field left at its default zero skips the countdown entirely, and every existing slip behaves exactly as today.

The obvious alternative is to reuse `orderTimer`, letting it keep counting after the order is drawn and comparing it against a negative bound. I prefer not to. `orderTimer` is rewound in four places: the click, the "Complete" branch, the not-running branch and `Start`. Each of those rewinds means "the next order waits a full orderTime". Giving the same field a second meaning during "Order" would make every one of those lines ambiguous. A separate `patienceTimer` that is only read while the status is "Order" is easier to reason about. It also needs no resetting anywhere except where an order is drawn.

Expiry goes into its own method, `ExpireOrder`. It leaves the slip in the same state a served order does: status "Unset Order", `activeOrder` false, and `orderTimer` rewound to `orderTime`. That way the slip rises and the next order follows after the usual wait. It also writes "Too Late" on the first line, clears the second, and leaves the first line in the hurry colour while the slip rises. If an `expiredOrderSound` is assigned, it plays that. I check the clip against null because an unassigned clip is the normal case for every existing slip, and `PlayOneShot` with no clip would only complain.

One subtle point is the click handler. `OnMouseOver` does not check `orderStatus`. It hands `orderType` to `GameScript.selectedOrderType` whenever food is held, even on a slip that is rising. A served order already has that quirk. An expired order, though, should not remain servable just because the pointer catches the retreating slip. So `ExpireOrder` sets `orderType` back to 0, the value it holds before the first order is drawn. Handing 0 is already possible today by clicking before any order appears, so this is probably handled as "no matching dish" on the game side. That still has to be checked. I do not add a status guard to the click itself, because that would change what a click does for served orders too, and the task does not ask for that.

For the warning I add `hurryFraction`, default 0.25, and `hurryColor`, default `Color.red`. While the order waits and has not expired, `UpdateHurryColor` compares `patienceTimer` against `orderPatience * hurryFraction`. It paints both lines in `hurryColor` when the timer is below that bound, and in their normal colours otherwise. The normal colours come from the text meshes in `Start`. The host attaches the `TextMesh` components right after adding the script, so by the time `Start` runs they exist. `OrderSlipText` already dereferences both lines without any guard, so reading their colour there assumes nothing new.

The colour has to return to normal wherever a slip stops being urgent. `RestoreTextColor` covers that, and I call it in four places. After a click hands the order over, so a served order does not rise in red. In the "Complete" branch, for the same reason. In the not-running branch, so a new run starts with clean text. And at the top of `OrderSlipText`, so a fresh order never inherits the red "Too Late" from the previous one. The doc comment on `OrderSlipText` says an out-of-range `orderType` leaves the old text in place and plays nothing. That stays true, but the colour is now reset even then, so I extend that sentence.

The "Complete" and not-running branches run every frame, so `RestoreTextColor` will set the same colour repeatedly there. Assigning `TextMesh.color` is cheap. Doing it unconditionally is simpler than tracking whether the colour is currently off, so I accept the repeated assignment.

Here is an example with `orderTime` 2, `orderPatience` 10 and the default `hurryFraction`. Today, the order appears after about two seconds of "Running" and then sits there indefinitely. With the new lines, it appears at the same moment and `patienceTimer` starts at 10. Once fewer than 2.5 seconds remain, about 7.5 seconds after it appeared, both lines turn red. When the timer goes below zero, about 10 seconds after it appeared, the slip reads "Too Late", `activeOrder` goes false and the slip rises. A new order is drawn roughly 2 seconds after that.

The second example is the host's first slip, which has `orderTime` 0 and `orderPatience` 0. Both today and afterwards, it draws an order on the first running frame and keeps it until clicked. The expiry block is never entered, and the colours are only ever reset to their normal values.

Some edge cases. A `hurryFraction` of 0 never turns the text red, because the timer is below zero only on the frame that expires. A fraction of 1 or more makes the text red from the first frame of the order. On the frame an order is drawn, the patience countdown already subtracts that frame's `deltaTime`, so a patience shorter than one frame expires immediately. That is consistent with how `orderTimer` is treated. Expiry only applies in "Order", so a slip marked "Complete" elsewhere is never expired out from under the game.

A test should set `orderPatience` on a slip, keep the game "Running" past `orderTime` plus `orderPatience`, and then assert several things. `activeOrder` should be false, `orderStatus` should be "Unset Order", and `textLineA.text` should be "Too Late". A second order should appear after another `orderTime`. Another case should check that a slip with zero patience still has `activeOrder` true well past that point. Two more checks are worth adding: that the text colour is `hurryColor` inside the last `hurryFraction` of the patience, and that a click during that window restores the normal colours.

@@ -19,6 +19,16 @@
 	public  bool activeOrder;
 	float  orderTimer;
 	public  float orderTime;
+	// Seconds an order waits on the lowered slip before it expires. Zero or less means an
+	// order waits until it is taken.
+	public  float orderPatience;
+	// Share of orderPatience left at which both text lines turn hurryColor.
+	public  float hurryFraction = 0.25f;
+	public  Color hurryColor = Color.red;
+	public AudioClip expiredOrderSound;
+	float  patienceTimer;
+	Color  normalColorA;
+	Color  normalColorB;
 	public AudioClip newOrderSound;
 	public   TextMesh textLineA;
 	public   TextMesh textLineB;
@@ -33,11 +43,14 @@
 			orderStatus = "Unset Order";
 			activeOrder = false;
 			orderTimer = orderTime;
+			RestoreTextColor();
 		}
 	}
 	
 	public virtual void Start () {
 		orderStatus = "Unset Order";
+		normalColorA = textLineA.color;
+		normalColorB = textLineB.color;
 		orderTimer = orderTime;
 	}
 	
@@ -52,13 +65,26 @@
 				orderStatus = "Order" ;
 				OrderSlipText();
 				activeOrder = true;
+				patienceTimer = orderPatience;
 				GetComponent<AudioSource>().PlayOneShot(newOrderSound);
+			}
+			// An order still waiting after orderPatience seconds expires. With orderPatience
+			// at zero or less this never runs and the order waits until it is taken.
+			if ( orderStatus == "Order" && orderPatience > 0 ) {
+				patienceTimer -= Time.deltaTime;
+				if ( patienceTimer < 0 ) {
+					ExpireOrder();
+				}
+				else {
+					UpdateHurryColor();
+				}
 			}
 			// While the status is "Complete", each frame rewinds the timer and keeps the slip
 			// raised. Only "Unset Order" lets a new order be drawn.
 			if ( orderStatus == "Complete" ) {
 				orderTimer = orderTime;
 				activeOrder = false;
+				RestoreTextColor();
 			}
 		}
 		else {
@@ -67,6 +93,7 @@
 			orderStatus = "Unset Order" ;
 			activeOrder = false;
 			orderTimer = orderTime;
+			RestoreTextColor();
 		}
 		OrderSlipPosition();
 	}
@@ -91,9 +118,43 @@
 	}
 	
 	/// <summary>
-	/// An orderType outside 1 to 8 leaves the old text in place and plays nothing.
+	/// Retracts an order nobody took within orderPatience. The slip shows "Too Late" while it
+	/// rises, and the next order waits a full orderTime, as after a served order. orderType
+	/// goes back to 0, the value it holds before the first order is drawn.
+	/// </summary>
+	public virtual void ExpireOrder () {
+		orderStatus = "Unset Order";
+		activeOrder = false;
+		orderTimer = orderTime;
+		orderType = 0;
+		textLineA.text = "Too Late" ;
+		textLineB.text = string.Empty;
+		textLineA.color = hurryColor;
+		if ( expiredOrderSound != null ) {
+			GetComponent<AudioSource>().PlayOneShot(expiredOrderSound);
+		}
+	}
+	
+	/// <summary>
+	/// Paints both lines hurryColor once less than hurryFraction of orderPatience is left.
+	/// </summary>
+	public virtual void UpdateHurryColor () {
+		bool hurry = patienceTimer < orderPatience * hurryFraction;
+		textLineA.color = hurry ? hurryColor : normalColorA;
+		textLineB.color = hurry ? hurryColor : normalColorB;
+	}
+	
+	public virtual void RestoreTextColor () {
+		textLineA.color = normalColorA;
+		textLineB.color = normalColorB;
+	}
+	
+	/// <summary>
+	/// An orderType outside 1 to 8 leaves the old text in place and plays nothing, though the
+	/// text colour is still reset.
 	/// </summary>
 	public virtual void OrderSlipText () {
+		RestoreTextColor();
 		if ( orderType == 1 ) {
 			textLineA.text = "Steak" ;
 			textLineB.text = "Rare" ;
